The blue test paper animates a top and a bottom colour surface, and the per-frame code for them is written out twice in Update. The shrink, the fade-in, the darkening and the texture centring all exist in two copies with parallel sets of fields. Anyone tuning the effect has to change both copies identically, and a missed one makes the surfaces drift apart unnoticed. Please have the shared animation described once, leaving only the real differences between the surfaces in Update. What appears on screen must stay exactly as it is now, including retriggering mid-animation.

Update handles two surfaces that behave almost the same. Each has a material, a scale that shrinks every frame and an alpha that grows every frame, and each is drawn with a darkened colour and a centred texture. Today that state lives in parallel fields: dotMaterialTop and dotMaterialBottom, baseScaleTop and baseScaleBottom, col_aTop and col_aBottom. The statements that work on them are also written twice, with js and js8 in one block and js2 and js28 in the other.

Reading the two blocks side by side, I find the same constants in both. The scale loses its own value times Time.deltaTime and is held at 0.25. The alpha gains Time.deltaTime and is held at 1. The colour channels are multiplied by 0.9, the second texture axis is eight times the first, and the offset is minus half the scale plus 0.5. Nothing ties one copy to the other, so a change to one of these numbers in only one place would compile and quietly make the surfaces disagree.

The real differences are few. The top surface is drawn with the current col, and when its scale reaches 0.25 that scale is set to 0 so its block stops. The bottom surface is drawn with colorBottom, which moves gradually toward col, and once isBottomEnabled is set it keeps running every frame. Those differences are what Update should express, and at present they are buried among the repeated arithmetic.

I want one small private class, SurfaceState, that holds the material, the scale and the alpha of one surface, with two operations. Restart begins the fade again, and Advance does one frame of shrinking, fading and drawing in a given colour. Awake creates one instance per surface from the same Renderer.material values it reads today, so each surface still has its own material instance.

The alternative that stays closest to the present code is a helper method taking the scale and alpha by ref along with the material and the colour. It would remove the repeated arithmetic, but the six parallel fields would remain and every call would have to pair the right three together. Passing baseScaleTop with col_aBottom would compile without complaint. Grouping the values makes that mistake impossible, and it has to be a class and not a struct copied around, because both operations change the state in place.

I also considered putting the whole life cycle into the class, with a flag for whether a surface stops at the end and another for whether its colour drifts. That would turn two plain differences into configuration, and a reader would have to look up the flags to learn what each surface does. Leaving the stop and the drift in Update keeps the class ignorant of which surface it represents.

The trigger branch needs care. For the top surface it always sets the alpha to 0, but it sets the scale to 1 only if the scale is exactly 0. A trigger that arrives halfway through therefore fades in again while the scale carries on shrinking from where it was. Restart keeps precisely that rule. Resetting the scale unconditionally would look tidier, but it would make the mark jump back to full size, which is a visible difference.

The bottom surface sets its scale to 1 without checking, but only inside the isBottomEnabled guard. Its field starts at 0, and the shrinking block that touches it also sits behind that flag, so at that moment the scale is still 0. The conditional assignment in Restart gives the same 1, and both surfaces can use the same method. The guard stays, so later triggers still leave the bottom alone.

Take a first trigger with a deltaTime of 0.02. Today baseScaleTop goes from 1 to 0.98 and js8 is 7.84, so the offset is (0.01, -3.42) and the alpha is 0.02. With the new lines, Restart sets the scale to 1 and the alpha to 0, then Advance performs the same operations in the same order and arrives at the same four values. If the trigger instead finds the scale at 0.5, both versions draw at 0.49 with an alpha of 0.02.

The end of the top animation is the other value to check. From 0.252 with the same step, the subtraction gives about 0.247, the clamp raises it to 0.25, and the surface is drawn with scale (0.25, 2) and offset (0.375, -0.5). Only after that is the scale set to 0. I keep that comparison in Update, after the Advance call, and compare against the same constant that the clamp assigns, so exact float equality remains safe and the last frame is still drawn.

The colour drift of the bottom surface uses three difference variables and three near-identical expressions. Color.LerpUnclamped with a factor of Time.deltaTime / 2f states the same step. With a red of 0.8 moving toward 0.4 over 0.02 seconds, the present lines add -0.4 / 2 * 0.02, which gives 0.796, and the interpolation gives 0.796 as well. The drawn red is then 0.7164 in both cases. I choose the unclamped variant because the present expression has no clamp, and plain Lerp would differ for a step longer than two seconds.

Two details of that step deserve a thought. The drift is calculated today after the scale and alpha have moved, whereas I calculate it before calling Advance. Neither depends on the other and Time.deltaTime does not change within the frame, so the order has no effect. The three-argument Color constructor gives an alpha of 1, while the interpolation carries the alpha of its inputs, but Advance passes on only the red, green and blue and supplies its own alpha, so that cannot reach the material.

Everything being replaced is private, so no public member changes. I leave colorTop and its assignment where they are: nothing in the neighbouring lines reads it, but it is not part of the duplicated animation and removing it would be a separate question. The comments about the top surface stopping and the bottom surface settling at 0.25 stay true. The explanation of the centred offset moves next to the single remaining calculation.

A test should pin the values sent to the materials and not the internal state. I would cover a first trigger, a second one while the top is still shrinking, the frame that reaches 0.25 followed by one in which the top is no longer redrawn, and a change of colour after the bottom has settled. For each I would compare colour, alpha, texture scale and texture offset at a fixed time step with what the present code produces. The bottom should still be drawn at 0.25 long after the top has stopped.

@@ -18,9 +18,9 @@
 
     public GameObject gmeTestPaper;
 
-    private Material dotMaterialTop;
-
-    private Material dotMaterialBottom;
+    private SurfaceState surfaceTop;
+
+    private SurfaceState surfaceBottom;
 
 
     float oldMouseX;
@@ -45,14 +45,6 @@
         (new Color(0.36078432f,0.70980394f,1f))
     };
 
-    private float baseScaleTop = 0f;
-
-    private float baseScaleBottom = 0f;
-
-    private float col_aTop = 0f;
-
-    private float col_aBottom = 0f;
-
     private Color colorTop;
 
     private Color colorBottom;
@@ -63,8 +55,8 @@
     {
         // Renderer.material gives each renderer its own material instance, so changing colour and
         // texture offset later affects only this paper's two surfaces.
-        dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
-        dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
+        surfaceTop = new SurfaceState(gmeSurfaceTop.GetComponent<MeshRenderer>().material);
+        surfaceBottom = new SurfaceState(gmeSurfaceBottom.GetComponent<MeshRenderer>().material);
 
         // ObjNameNO is post-incremented, so showName uses ObjNameNO - 1 to repeat the same number:
         // with a counter of 7 the name becomes "化学品7", the counter becomes 8, and showName is also
@@ -235,18 +227,13 @@
         {
             labObj.intDates[0] = 0;
             colorTop = col;
-            col_aTop = 0f;
-            if (baseScaleTop == 0f)
-            {
-                baseScaleTop = 1.0f;
-            }
+            surfaceTop.Restart();
 
             if (!isBottomEnabled)
             {
                 isBottomEnabled = true;
-                baseScaleBottom = 1f;
                 colorBottom = col;
-                col_aBottom = 0f;
+                surfaceBottom.Restart();
             }
         }
 
@@ -254,63 +241,23 @@
         // roughly exponentially from 1 until it drops below 0.25. At that point it is clamped to
         // 0.25, drawn once at that size, and then set to 0, which stops the block until the next
         // trigger.
-        if (baseScaleTop > 0)
-        {
-            baseScaleTop -= baseScaleTop * Time.deltaTime;
-            if (baseScaleTop < 0.25f)
-                baseScaleTop = 0.25f;
-
-            //保护一下
-            col_aTop += 1f * Time.deltaTime;
-            if (col_aTop > 1f)
-                col_aTop = 1f;
-
-            var js = baseScaleTop;
-            var js8 = baseScaleTop * 8f;
-            // The top surface uses the current frame's pH colour, darkened to 90 percent.
-            dotMaterialTop.color = new Color(col.r * 0.9f, col.g * 0.9f, col.b * 0.9f, col_aTop);
-            dotMaterialTop.SetTextureScale("_MainTex", new Vector2(js, js8));
-            // The offset keeps the scaled texture centred at UV 0.5: with js = 0.25 the scale is
-            // (0.25, 2) and the offset is (0.375, -0.5), so offset plus half the scale gives 0.5
-            // on each axis.
-            dotMaterialTop.SetTextureOffset("_MainTex", new Vector2(-(js / 2f) + 0.5f, -(js8 / 2f) + 0.5f));
-
-            if (baseScaleTop == 0.25f)
-                baseScaleTop = 0f;
+        if (surfaceTop.baseScale > 0)
+        {
+            // The top surface uses the current frame's pH colour.
+            surfaceTop.Advance(col);
+
+            if (surfaceTop.baseScale == SurfaceState.minScale)
+                surfaceTop.baseScale = 0f;
         }
 
         // Once enabled, the bottom block runs every frame. Its scale settles at the 0.25 clamp,
         // because each frame's decay drops it below 0.25 and the clamp restores it.
         if (isBottomEnabled)
         {
-            baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-            if (baseScaleBottom < 0.25f)
-                baseScaleBottom = 0.25f;
-
-            //保护一下
-            col_aBottom += 1f * Time.deltaTime;
-            if (col_aBottom > 1f)
-                col_aBottom = 1f;
-
-            var js2 = baseScaleBottom;
-            var js28 = baseScaleBottom * 8f;
-
-            float fsd;
-            fsd = (col.r - colorBottom.r);
-            float fsd2;
-            fsd2 = (col.g - colorBottom.g);
-            float fsd3;
-            fsd3 = (col.b - colorBottom.b);
-
             // The bottom colour moves toward the current pH colour by half the remaining
             // difference per second, so it changes gradually instead of jumping.
-            colorBottom = new Color(colorBottom.r + fsd / 2f * Time.deltaTime,
-                                    colorBottom.g + fsd2 / 2f * Time.deltaTime,
-                                    colorBottom.b + fsd3 / 2f * Time.deltaTime);
-
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
-            dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(js2, js28));
-            dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2(-(js2 / 2f) + 0.5f, -(js28 / 2f) + 0.5f));
+            colorBottom = Color.LerpUnclamped(colorBottom, col, Time.deltaTime / 2f);
+            surfaceBottom.Advance(colorBottom);
         }
 
         // While the object is on the "卡位" layer and mouseState is 1, any Rigidbody is frozen in
@@ -347,6 +294,59 @@
         UpdateLinkToPropertys();
     }
 
+    // One animated surface of the paper: its material, its shrinking texture scale and the alpha
+    // that fades in.
+    private class SurfaceState
+    {
+        // The texture scale is never drawn below this value.
+        public const float minScale = 0.25f;
+
+        // 0 means the surface is idle.
+        public float baseScale = 0f;
+
+        private float col_a = 0f;
+
+        private readonly Material dotMaterial;
+
+        public SurfaceState(Material material)
+        {
+            dotMaterial = material;
+        }
+
+        // The fade always begins again from transparent, but a scale that is still shrinking
+        // carries on from its current value; only an idle surface starts from 1.
+        public void Restart()
+        {
+            col_a = 0f;
+            if (baseScale == 0f)
+            {
+                baseScale = 1.0f;
+            }
+        }
+
+        // Shrinks and fades in by one frame, then draws the surface in col darkened to 90 percent.
+        public void Advance(Color col)
+        {
+            baseScale -= baseScale * Time.deltaTime;
+            if (baseScale < minScale)
+                baseScale = minScale;
+
+            //保护一下
+            col_a += 1f * Time.deltaTime;
+            if (col_a > 1f)
+                col_a = 1f;
+
+            var js = baseScale;
+            var js8 = baseScale * 8f;
+            dotMaterial.color = new Color(col.r * 0.9f, col.g * 0.9f, col.b * 0.9f, col_a);
+            dotMaterial.SetTextureScale("_MainTex", new Vector2(js, js8));
+            // The offset keeps the scaled texture centred at UV 0.5: with js = 0.25 the scale is
+            // (0.25, 2) and the offset is (0.375, -0.5), so offset plus half the scale gives 0.5
+            // on each axis.
+            dotMaterial.SetTextureOffset("_MainTex", new Vector2(-(js / 2f) + 0.5f, -(js8 / 2f) + 0.5f));
+        }
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
